The select and daily-reward tests each pin down a single path. Level select checks one locked level and one open level, both on the top board. It never shows that every level above the top stays locked, or that a level on an earlier board really opens. The daily reward test draws one card at one count. The discount test covers only the third reward. So "every third" and "coins otherwise" are claimed in the names but not checked. Please widen these cases across boards, counts and cards. The setup they share should live in one place.

The file drives the game through text commands and reads the dumped scene. Its level select test starts a session, waits five seconds and sets `TopLevelID` to 9 on the singleton. From there it walks one long path. It clicks Level12 on the top board to show that a level above the top does not open. It switches to Meadow to show that board 1 is built instead of board 2. It opens Level9 to show that an open level leaves the screen with the title "LEVEL 9". That is one locked level and one open level, and the open one sits on the top board itself.

The comment that opens the test states the table facts the file relies on: levels 9 to 12 are in pack 3, and levels 9 to 16 are on board 2. So with a top level of 9, board 2 holds one open level and seven levels above the top. The test tries only one of those seven. A rule such as "a level opens if it is on the top board" would pass as long as Level12 were special. A rule such as "locked means the last level of a pack" would pass for Level12 and fail for Level10, and nothing here would notice. I want every level from 10 to 16 clicked in turn, each followed by a wait. After each click, that level and Level9 must still be found, which shows the screen has not been left.

The other half of the same gap is opening a level from a board that is not the top one. The long test switches to Meadow and confirms that Level1 is built, then presses btnLocate and never clicks anything on board 1. I want a separate case that goes to Meadow, clicks Level1 and expects the "LEVEL 1" title in the dump. The case then goes back through btn_More. The file's own comment says only the board holding the top level is built. So on re-entry Level9 must be present and Level1 absent, whichever board was last in view. The unlock effect must not play a second time, because `pack3_played` was already recorded on the first entry.

Both new cases, and the existing one, begin the same way: `GameSession.Start()`, a five-second wait, then `TopLevelID` set on `LevelDataMgr`. I am pulling that into a private helper that takes the top level, next to `Returning`, and the existing test will call it with 9. The table comment stays in the existing test, since that is where the value 9 is justified. This keeps the order the same: the top level is still set only after the first wait and before btn_More is clicked. I am not folding it into `Returning`. That helper builds a returning player through `GameSession.Returning` and is about the daily reward count, while level select needs a fresh player. Mixing the two would blur which state each test starts from.

The daily reward side has the same single-sample weakness. `DailyRewardPaysWeightedCoinsAndClaimCloses` runs with a count of 1 and opens Card1. The discount test runs with a count of 3 and opens Card0. The names promise more: "every third" reward past the discount level is a discount card, and the rest pay coins. Yet no count other than 1 is shown to pay coins, and no count other than 3 is shown to give the discount card. A rule like "count equals 3" would pass today. So would a coin path that only works for Card1.

I am turning both tests into theories. The coin test gets rows (1, Card1), (1, Card0), (2, Card1) and (4, Card0). These cover both cards at one count, the count just before the first multiple of three, and the count just after it. The discount test gets rows for 3 and 6, so that "every third" means more than the first one. In each coin row I also assert that the opened card does not show `discount_card`. Without that, a coin row that wrongly drew the discount card would fail only through the GiftNum parse, with a confusing message.

That parse is the next weak point. Today it is `int.Parse` applied straight to `Regex.Match(...).Groups[1].Value`. When the label is missing, the group value is an empty string, and the failure is a bare `FormatException` from `int.Parse` that says nothing about the scene. I am moving the parse into a helper that asserts the match succeeded, with the dumped scene as the message, and then parses. For a dump containing `GiftNum "+20"` the result is 20, as before. For a dump with no GiftNum line, the old code throws FormatException on an empty string, and the new code fails an assertion that prints the whole scene. No check is loosened: the membership in {10, 20, 30, 50} and the exact coin delta are kept as they are.

Both daily tests also repeat the same three steps: `Returning(5, n)`, "wait 4", then `OnRecommendGift()` so that no package offer comes first. I am moving these into a second helper that takes only the count. The level stays fixed at 5 because both tests rely on that level, and the package test shows that 4 is below the daily reward's level. The coins snapshot stays in each test, taken after the helper returns, so `before` is read at the same moment as now.

For the discount countdown, the current test reads 0:59:5x right after opening and 0:59:4x ten seconds later. That shows the seconds move, but not that minutes roll over. A countdown that only formats seconds, or that stops at the top of a minute, would still pass. I am adding a further sixty-second wait and expecting `CountDown "0:58:4` followed by a digit. This follows from the existing reads. If the first value is 0:59:5d, ten seconds later it is 0:59:4d, and sixty seconds after that it is 0:58:4d for the same d. The comment above those asserts has to change to mention the minute step. The no-coins assert stays at the end and now also covers the longer wait.

Some edge cases shape the rows. Count 0 is left out. It is a multiple of three, but "every third reward" may or may not cover the very first one, and the test name does not settle it. Count 4 is the useful boundary just past 3. Level16 is the last level of board 2 by the stated table, so the loop's upper bound is grounded. Anything past 16 is on another board and would not be built while board 2 is shown. Level1 is used for the earlier-board case, rather than guessing where board 1 ends, because the existing test already proves Level1 is built on Meadow.

Each theory row builds its own session through the helpers, just as each fact does, so rows cannot leak state into one another. The collection attribute already keeps them serial. Because `DailyRewardTimes` is set on the singleton right after the session is built, each row's count is in place before the first wait runs the game. I am adjusting the file's opening comment so that it says a theory row, and not only a test, builds its own session.

The restart check at the end of the coin test, which reopens the same `DataDir` and expects no dialog, now runs once per row. That is deliberate: "once a day" should hold whichever card and count produced the claim.

Nothing about the package, shop or restore test changes. It touches the purchase path, and I leave that test and the billing stand-in exactly as they are. The public names of the existing tests keep their spelling. Only the two daily tests change from facts to theories with parameters, which xUnit reports per row.

@@ -3,7 +3,8 @@
  * flow through GameSession's text commands, then checks the dumped scene text and the singleton
  * managers' state. Each test builds its own session. Returning sets the top level and the daily
  * reward count before any command advances the game. Coins reads the shared ItemDataMgr balance,
- * so a test can compare a snapshot taken before an action with the balance after it. All tests sit
+ * so a test can compare a snapshot taken before an action with the balance after it. Each row of a
+ * theory builds its own session in the same way. All tests sit
  * in the "engine" collection, so xUnit runs them one at a time rather than in parallel.
  */
 using System.Text.RegularExpressions;
@@ -32,14 +33,41 @@
         get { return Singleton<ItemDataMgr>.Instance.Coin; }
     }
 
-    [Fact]
-    public void LevelSelectUnlocksTheNewPackOnceLocatesTheTopBoardAndOpensAChosenLevel()
+    /// <summary>A new player taken past the start, with the top level then set through
+    /// LevelDataMgr before the level select screen is first entered.</summary>
+    private static GameSession StartedWithTopLevel(int topLevel)
     {
         GameSession game = GameSession.Start();
         game.Run("wait 5");
+        Singleton<LevelDataMgr>.Instance.TopLevelID = topLevel;
+        return game;
+    }
+
+    /// <summary>A returning player at top level 5, run up to just before the daily reward dialog,
+    /// with no package offer before it today.</summary>
+    private static GameSession AtDailyReward(int dailyRewardTimes)
+    {
+        GameSession game = Returning(5, dailyRewardTimes);
+        game.Run("wait 4");
+        EventDataMgr.Instance.OnRecommendGift();
+        return game;
+    }
+
+    /// <summary>The coins named by the GiftNum label, so GiftNum "+20" gives 20. Fails with the
+    /// scene text when no such label is shown.</summary>
+    private static int GiftOn(string scene)
+    {
+        Match match = Regex.Match(scene, "GiftNum \"\\+(\\d+)\"");
+        Assert.True(match.Success, "no GiftNum label in:\n" + scene);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    [Fact]
+    public void LevelSelectUnlocksTheNewPackOnceLocatesTheTopBoardAndOpensAChosenLevel()
+    {
         // The tables checked in TablesTests put levels 9 to 12 in pack 3 and levels 9 to 16 on
         // board 2, so a top level of 9 is the first level of a pack that has not yet been shown.
-        Singleton<LevelDataMgr>.Instance.TopLevelID = 9;
+        GameSession game = StartedWithTopLevel(9);
 
         string entered = game.Run("click btn_More", "wait 1.5", "show");
         Assert.Contains("screen LevelSelectScreen2", entered);
@@ -74,18 +102,54 @@
     }
 
     [Fact]
-    public void DailyRewardPaysWeightedCoinsAndClaimCloses()
-    {
-        // Top level 5 with one daily reward already counted.
-        GameSession game = Returning(5, 1);
-        game.Run("wait 4");
-        EventDataMgr.Instance.OnRecommendGift();   // no package offer before it today
+    public void LevelSelectKeepsEveryLevelAboveTheTopLockedOnTheTopBoard()
+    {
+        // Levels 10 to 16 share board 2 with top level 9 and all lie above it, so none of them may
+        // open: after each click the screen stays in place with the board still built.
+        GameSession game = StartedWithTopLevel(9);
+        Assert.Contains("screen LevelSelectScreen2", game.Run("click btn_More", "wait 1.5", "wait 2", "show"));
+        for (int level = 10; level <= 16; level++)
+        {
+            game.Run("click Level" + level, "wait 3");
+            Assert.NotNull(game.Host.Find("Level" + level));
+            Assert.NotNull(game.Host.Find("Level9"));
+        }
+        Assert.Contains("screen LevelSelectScreen2", game.Run("show"));
+    }
+
+    [Fact]
+    public void LevelSelectOpensAnEarlierBoardsLevelAndComesBackToTheTopBoard()
+    {
+        GameSession game = StartedWithTopLevel(9);
+        game.Run("click btn_More", "wait 1.5", "wait 2", "click Meadow", "wait 1");
+        Assert.NotNull(game.Host.Find("Level1"));
+
+        // Level 1 lies below top level 9, so it opens even from a board other than the top one.
+        Assert.Contains("\"LEVEL 1\"", game.Run("click Level1", "wait 6", "show"));
+        string again = game.Run("click btn_More", "wait 1.5", "show");
+        Assert.Contains("screen LevelSelectScreen2", again);
+        Assert.DoesNotContain("UnlockEffect", again);
+        // The board last looked at is not kept: the screen is rebuilt on the top level's board.
+        Assert.NotNull(game.Host.Find("Level9"));
+        Assert.Null(game.Host.Find("Level1"));
+    }
+
+    [Theory]
+    [InlineData(1, "Card1")]
+    [InlineData(1, "Card0")]
+    [InlineData(2, "Card1")]
+    [InlineData(4, "Card0")]
+    public void DailyRewardPaysWeightedCoinsAndClaimCloses(int dailyRewardTimes, string card)
+    {
+        // Top level 5 with a count of daily rewards that is not a multiple of three, so whichever
+        // card is opened pays coins.
+        GameSession game = AtDailyReward(dailyRewardTimes);
         int before = Coins;
 
         Assert.Contains("dialog DailyRewardDialog", game.Run("wait 2", "show"));
-        string opened = game.Run("click Card1", "wait 2", "show");
-        // Takes the digits after the plus sign in the GiftNum label, so GiftNum "+20" gives 20.
-        int gift = int.Parse(Regex.Match(opened, "GiftNum \"\\+(\\d+)\"").Groups[1].Value);
+        string opened = game.Run("click " + card, "wait 2", "show");
+        Assert.DoesNotContain("discount_card", opened);
+        int gift = GiftOn(opened);
         // The card pays one of these four amounts, and the same amount is added to the coin
         // balance at once.
         Assert.Contains(gift, new[] { 10, 20, 30, 50 });
@@ -141,22 +205,23 @@
         Assert.Contains("\"Purchases restored\"", restored);
     }
 
-    [Fact]
-    public void EveryThirdDailyRewardPastTheDiscountLevelIsADiscountCardWhoseCountdownTicks()
-    {
-        // Top level 5 with three daily rewards already counted is the case where the card drawn is
-        // a discount card rather than coins.
-        GameSession game = Returning(5, 3);
-        game.Run("wait 4");
-        EventDataMgr.Instance.OnRecommendGift();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EveryThirdDailyRewardPastTheDiscountLevelIsADiscountCardWhoseCountdownTicks(int dailyRewardTimes)
+    {
+        // Top level 5 with a multiple of three daily rewards already counted is the case where the
+        // card drawn is a discount card rather than coins.
+        GameSession game = AtDailyReward(dailyRewardTimes);
         int before = Coins;
 
         string card = game.Run("wait 2", "click Card0", "wait 2", "show");
         Assert.Contains("sprite=discount_card", card);
         // The countdown starts just under an hour. It reads 0:59:5x right after opening, 0:59:4x
-        // ten seconds later, and no coins are paid.
+        // ten seconds later and 0:58:4x a minute after that, and no coins are paid.
         Assert.Matches("CountDown \"0:59:5\\d\"", card);
         Assert.Contains("CountDown \"0:59:4", game.Run("wait 10", "show"));
+        Assert.Matches("CountDown \"0:58:4\\d\"", game.Run("wait 60", "show"));
         Assert.Equal(before, Coins);
     }
 }
